Hover already honours the saved is_multi_root_win setting when it looks up its element at run time, but the read-only tasks in the same file ignore it. These are Get Checkbox State, Get Radio Button State and Get Selected Radio Button. They always search under the single control root. A checkbox or radio group that was configured in an application spread over several root windows is therefore never found when these tasks run, and the task waits out its timeout and fails. These three tasks should find such elements the same way Hover does, and their behaviour for ordinary single-root configurations should not change.

The three state-reading tasks share the same run-time lookup. Each one calls FetchElementDetailsFromWindowsConfig on the saved win_config and creates a fresh ZRPAUIA3Automation in a local autoBase. It then loops while autoBase.IsElementAvailable() is false. While the time since ht is within wait_for_el, each pass calls autoBase.GetElement with ctrlRootHolder, elementDetails, ID_TYPE_NAME and win_config.ele_idx, then sleeps 200 ms. After the loop, CheckElementValidation decides whether the task can go on.

Hover runs the same loop with one difference. When runTaskData.rpa_config.win_config.is_multi_root_win is true, it does not call GetElement. It assigns to autoBase whatever zallatraAutomation.GetElementFromMultiRootWindow returns, passing ctrlRootHolder, elementDetails, the parsed wait_for_el and ht. The Get tasks never read is_multi_root_win. A checkbox recorded in what the configuration marks as a multi-root window is therefore searched only under ctrlRootHolder. If the element really lives outside that root, GetElement keeps failing, the loop runs until the timeout, and CheckElementValidation sees an element that is not available. The configuration carries the information needed to find it, and these tasks discard it.

There is a small sign that this was meant to happen. Each of the three Run methods already declares a local zallatraAutomation from ZALLATRAAutomation.GetInstance() and never uses it. Hover's call goes through zallatraAutomation, so the object the multi-root lookup needs is already in hand in every method I touch.

I am going to branch inside the existing polling loop of each of the three Run methods, the way Hover does. When is_multi_root_win is false, the GetElement call stays exactly as it is. When it is true, each attempt calls GetElementFromMultiRootWindow with the same arguments Hover passes. The timeout check, the 200 ms sleep, the break and the later CheckElementValidation stay the same. Keeping the branch inside the loop means the stop condition is still the one the loop already has, and a non-multi-root configuration follows exactly the same path as before.

I could pull the loop into one shared helper for all three classes. That helper would belong in UIAutomationTask, because it needs ht, runTaskData, ctrlRootBase and elementDetails, which are probably protected members there. That change would reach outside this file and change the shape of the base class for what is a behaviour option of four tasks. I could also write a static helper in this file that takes the pieces as parameters. That would force me to spell out the declared types of elementDetails, ht, win_config and ele_idx, which are only used and never declared here. Inlining the branch as Hover does keeps each method readable on its own and matches the style already established in the file.

I am deliberately leaving GetText alone. It does not poll. It gets its element from GetTextElement(ctrlRootHolder, ht), which is probably defined on the base task, and whether that call already covers multi-root windows still has to be checked there. Changing it from this file would mean guessing at its behaviour. Config and Record are also untouched, because they work from a screen point through PreConfig, and the saved flag only matters when the element is looked up again at run time.

I am deliberately making one detail differ from Hover: what happens to the result of GetElementFromMultiRootWindow. Hover assigns it straight to the autoBase field. If that call ever returns null, for example when nothing matches before its own timeout, the next evaluation of autoBase.IsElementAvailable() in the loop condition throws a NullReferenceException. The intended report from CheckElementValidation never happens. In the Get tasks I keep the returned element only when it is not null. Otherwise autoBase stays the fresh, unfilled ZRPAUIA3Automation. The loop can then keep testing its condition, and once wait_for_el has passed it breaks and leaves the missing element to CheckElementValidation, which is how a timeout is handled today. I am not changing Hover itself, because the task is about the Get tasks and Hover's behaviour is established.

Here is a concrete case. A checkbox is configured with is_multi_root_win true and wait_for_el "5000", and it sits in a secondary top-level window of the application. Today GetCheckBoxState.Run calls GetElement under ctrlRootHolder about every 200 ms for five seconds, finds nothing, and CheckElementValidation rejects the element, so no is_checked value is produced. After the change, every pass calls GetElementFromMultiRootWindow(ctrlRootHolder, elementDetails, 5000, ht). When it returns the checkbox, autoBase is replaced, IsElementAvailable() becomes true, the loop ends, and GetCheckboxState() yields "True" or "False" as usual.

In the second case the same checkbox is configured with is_multi_root_win false. The branch takes the GetElement side on every pass, so the calls, their arguments and their timing are the same as now. The result is whatever the task produces today. This is the property that matters most for existing saved tasks.

GetSelectedRadioButton needs a moment of thought, because it goes on to call GetAllSameElementsFromParent(RadioButton) and GetSelectedRadioButtonFromGroup on the found element. With the multi-root lookup, the element it works on is the one GetElementFromMultiRootWindow returns for the saved group details. The collection and the selection read then run on that element exactly as they run on a GetElement result. Nothing after CheckElementValidation needs to know which branch produced autoBase.

Since GetElementFromMultiRootWindow receives the whole wait_for_el value and ht, it probably waits internally up to the same deadline. One call may then use up most of the remaining time, and the outer loop would make only one or two passes. That is acceptable, because the outer IsTimeDiffNotGreaterThan check still stops the loop once the deadline is gone. It is also the same arrangement Hover already relies on. The uint.Parse of wait_for_el in the new call throws for a bad value just as the existing parse in the if condition does, and that existing parse runs first, so no new failure mode appears.

Several comments have to follow the code. The file header says the element is found by polling until the wait_for_el timeout, so it should mention the multi-root lookup. The Run summary on GetCheckBoxState says a fresh ZRPAUIA3Automation is filled by GetElement under ctrlRootBase, which is no longer the whole story. The polling comments in the checkbox and radio tasks, and a new one in GetSelectedRadioButton, should describe the branch and the null rule. The comment in Hover stays correct and does not need changing.

A test should pin down four things for each of the three tasks. With is_multi_root_win false, GetElement is still called with ctrlRootHolder, ID_TYPE_NAME and ele_idx, and GetElementFromMultiRootWindow is never called. With the flag true, GetElementFromMultiRootWindow receives the parsed wait_for_el and the start tick, and the value written to win_user_data comes from the element it returned. When that call returns null, Run reaches CheckElementValidation after the timeout instead of throwing a NullReferenceException from the loop condition.

@@ -7,7 +7,9 @@
  * whether it may be highlighted, mostly by parsing program_name as an int and comparing it with UI
  * Automation control type ids. At run time the element is rebuilt from the saved win_config, found
  * by polling until the wait_for_el timeout or by GetTextElement, validated, and its value is
- * stored in runTaskData before AddOutputVariable is called.
+ * stored in runTaskData before AddOutputVariable is called. In the polling tasks, a win_config
+ * with is_multi_root_win set is looked up through GetElementFromMultiRootWindow instead of
+ * GetElement.
  */
 using System;
 using System.Linq;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Unlike Config, Run does not take the element from a screen point. It rebuilds the
         /// element from the saved win_config, and a fresh ZRPAUIA3Automation is filled by
-        /// GetElement under ctrlRootBase.
+        /// GetElement under ctrlRootBase. When win_config.is_multi_root_win is true, the element
+        /// returned by GetElementFromMultiRootWindow is used instead.
         /// </summary>
         public override void Run()
         {
@@ -133,11 +136,24 @@
             // since ht exceeds wait_for_el. uint.Parse throws if wait_for_el is not a non-negative
             // integer string. When the timeout is reached the loop ends without the element, and
             // that case is left to CheckElementValidation.
+            // When win_config.is_multi_root_win is true, each attempt goes through
+            // GetElementFromMultiRootWindow with the same timeout and start time, as Hover does.
+            // A non-null result replaces autoBase. A null result leaves autoBase as it was, so the
+            // loop condition can still be tested and a timeout still reaches
+            // CheckElementValidation.
             while (autoBase.IsElementAvailable() == false)
             {
                 if (ExtensionClass.IsTimeDiffNotGreaterThan(ht, uint.Parse(runTaskData.rpa_config.c_user_data.wait_for_el)) == true)
                 {
-                    autoBase.GetElement(ctrlRootHolder, elementDetails, ZALLATRA_And_Condition.ID_TYPE_NAME, runTaskData.rpa_config.win_config.ele_idx);
+                    if (runTaskData.rpa_config.win_config.is_multi_root_win == false)
+                        autoBase.GetElement(ctrlRootHolder, elementDetails, ZALLATRA_And_Condition.ID_TYPE_NAME, runTaskData.rpa_config.win_config.ele_idx);
+                    else
+                    {
+                        ZALLATRAAutomationBase multiRootBase = zallatraAutomation.GetElementFromMultiRootWindow(ctrlRootHolder, elementDetails,
+                                uint.Parse(runTaskData.rpa_config.c_user_data.wait_for_el), ht);
+                        if (multiRootBase != null)
+                            autoBase = multiRootBase;
+                    }
                     System.Threading.Thread.Sleep(200);
                 }
                 else
@@ -229,13 +245,22 @@
             ZALLATRAAutomationBase autoBase = new ZRPAUIA3Automation();
             ZALLATRAAutomationBase ctrlRootHolder = ctrlRootBase;
 
-            // Same polling as the checkbox task: 200 ms between GetElement attempts until the
-            // element exists or wait_for_el has passed.
+            // Same polling as the checkbox task: 200 ms between lookup attempts until the
+            // element exists or wait_for_el has passed. With is_multi_root_win set, attempts go
+            // through GetElementFromMultiRootWindow, and a null result leaves autoBase unchanged.
             while (autoBase.IsElementAvailable() == false)
             {
                 if (ExtensionClass.IsTimeDiffNotGreaterThan(ht, uint.Parse(runTaskData.rpa_config.c_user_data.wait_for_el)) == true)
                 {
-                    autoBase.GetElement(ctrlRootHolder, elementDetails, ZALLATRA_And_Condition.ID_TYPE_NAME, runTaskData.rpa_config.win_config.ele_idx);
+                    if (runTaskData.rpa_config.win_config.is_multi_root_win == false)
+                        autoBase.GetElement(ctrlRootHolder, elementDetails, ZALLATRA_And_Condition.ID_TYPE_NAME, runTaskData.rpa_config.win_config.ele_idx);
+                    else
+                    {
+                        ZALLATRAAutomationBase multiRootBase = zallatraAutomation.GetElementFromMultiRootWindow(ctrlRootHolder, elementDetails,
+                                uint.Parse(runTaskData.rpa_config.c_user_data.wait_for_el), ht);
+                        if (multiRootBase != null)
+                            autoBase = multiRootBase;
+                    }
                     System.Threading.Thread.Sleep(200);
                 }
                 else
@@ -350,11 +375,21 @@
             ZALLATRAAutomationBase autoBase = new ZRPAUIA3Automation();
             ZALLATRAAutomationBase ctrlRootHolder = ctrlRootBase;
 
+            // Same polling and multi-root window handling as the checkbox task; a null result
+            // from GetElementFromMultiRootWindow leaves autoBase unchanged.
             while (autoBase.IsElementAvailable() == false)
             {
                 if (ExtensionClass.IsTimeDiffNotGreaterThan(ht, uint.Parse(runTaskData.rpa_config.c_user_data.wait_for_el)) == true)
                 {
-                    autoBase.GetElement(ctrlRootHolder, elementDetails, ZALLATRA_And_Condition.ID_TYPE_NAME, runTaskData.rpa_config.win_config.ele_idx);
+                    if (runTaskData.rpa_config.win_config.is_multi_root_win == false)
+                        autoBase.GetElement(ctrlRootHolder, elementDetails, ZALLATRA_And_Condition.ID_TYPE_NAME, runTaskData.rpa_config.win_config.ele_idx);
+                    else
+                    {
+                        ZALLATRAAutomationBase multiRootBase = zallatraAutomation.GetElementFromMultiRootWindow(ctrlRootHolder, elementDetails,
+                                uint.Parse(runTaskData.rpa_config.c_user_data.wait_for_el), ht);
+                        if (multiRootBase != null)
+                            autoBase = multiRootBase;
+                    }
                     System.Threading.Thread.Sleep(200);
                 }
                 else
